The hit flash on fighter parts misbehaves. Its fade length depends on frame rate: with a slow-time duration of 1, it takes 200 frames. That is over three seconds at 60 fps and much less on fast machines, when it should take one second. A part that flashes before its team colour has ever been set records the hit colour as its resting colour, so it stays red for good. It also ignores the real colour set later. A zero slow-time duration leaves the part tinted forever. The flash should last the slow-time duration in seconds and always end on the right colour.

Today the flash works like this. ShowHit paints every sprite with stickman.hitColor through SetColor and sets tLerping to GameTimeManager.instance.slowTimeDuration. Update then lowers tLerping by a fixed 0.005 each frame and lerps from startColor to hitColor with tLerping / slowTimeDuration as the factor. Because ShowHit loads the counter with a duration and Update divides by that same duration, the counter is clearly meant to be seconds. The fixed step makes it a frame count instead. With slowTimeDuration 1 the fade takes 200 frames. At 60 fps that is about 3.3 seconds, and at 144 fps about 1.4 seconds, so the same hit looks different on every machine.

The second fault is in how startColor is captured. SetColor records the first colour it is ever given and sets isColorStart to false. ShowHit and the fade both tint through SetColor. Suppose a part is hit before anything else has called SetColor on it. Then startColor becomes hitColor. The fade lerps from hitColor to hitColor, and the part never recovers. Since isColorStart is now false, a later SetColor with the fighter's real colour is not recorded either. The existing doc comment on SetColor says later tints, including the fade, never change the return colour. That holds only if the first call was not the flash.

The third fault is a non-positive duration. If slowTimeDuration is 0, ShowHit sets tLerping to 0. The guard in Update is tLerping > 0f, so it never runs, and the sprites keep hitColor indefinitely. Even in the normal case, the loop stops as soon as tLerping is no longer positive. The last colour applied comes from that same frame, using a factor at or below zero that Color.Lerp clamps to zero, so the sprites do land on startColor.

My plan is to separate painting from recording. A private ApplyColor only writes the colour to sprRend. SetColor calls it and keeps its first-call recording rule unchanged, so whatever Stickman does through SetColor today behaves as before. ShowHit and the fade in Update use ApplyColor only, so the flash can no longer become the resting colour. A hit that arrives before the team colour is set then leaves isColorStart true, and the later real colour is still recorded.

That still leaves the case where no SetColor has happened at all. startColor would then be the default colour, which is transparent black, and a fade back to that would make the part vanish. So Awake seeds startColor from the first sprite renderer's current colour when there is one. The first SetColor still overwrites it, because isColorStart is untouched. This keeps the rule that the first explicit colour wins and gives a sensible fallback before it.

For timing, Update subtracts real elapsed time instead of 0.005. I choose Time.unscaledDeltaTime over Time.deltaTime. The flash length is tied to slowTimeDuration, and the slow-time effect probably works by lowering Time.timeScale. Scaled time would stretch the flash by the same factor the game is slowed, which is exactly what the duration is meant to describe in real seconds. Once tLerping reaches zero, or the duration is not positive, Update sets the counter to 0, applies startColor exactly, and stops. ShowHit applies startColor at once when the duration is not positive, so a zero duration gives no lingering tint. The division by the duration now happens only when it is positive, so there is no divide-by-zero when the setting is 0.

Other approaches are weaker. Scaling the 0.005 step by an assumed 60 fps keeps the frame dependence. Resetting isColorStart in ShowHit would let the fade's intermediate colours be recorded. Coroutines for the fade would conflict when hits overlap: each ShowHit simply reloads tLerping, and that restart-on-hit behaviour is worth keeping.

Some things stay as they are. Nothing in the collision, damage, push-back or anti-through logic is touched. The public SetColor signature and its recording rule are unchanged. Stickman keeps calling part.ShowHit() with no arguments. The header comment and the SetColor summary both describe the fade, so both need updating.

Two examples. First, with slowTimeDuration 1 at 60 fps: today the flash fades over about 200 frames, roughly 3.3 seconds. Afterwards it lasts 1 second, with tLerping at about 0.5 after 30 frames giving a half-way colour, and it ends exactly on startColor. Second, a part whose first colour call is ShowHit, with the sprite currently white and team red set later: today startColor becomes hitColor, and the red is never recorded. Afterwards the flash fades to white, then the later SetColor(red) records red, and the next flash returns to red. A test should pin down four things: the flash ends on startColor within the duration at different frame rates, a flash before the first SetColor does not change the recorded colour, a zero duration leaves the part at startColor, and a hit during a fade restarts it from full hitColor.

@@ -1,8 +1,9 @@
 /*
  * Represents one body part of a fighter. It caches its rigidbody and collider, tints its sprites,
  * and, while onAttackState is set, turns collisions with enemy parts into damage, hit particles
- * and push-back through the owner's StickmanMovement. A hit flash fades each frame from the hit
- * colour back to the first colour ever set. While touching another fighter's or weapon's body,
+ * and push-back through the owner's StickmanMovement. A hit flash fades over slowTimeDuration real
+ * seconds from the hit colour back to the first colour set through SetColor, or to the sprites'
+ * own starting colour before that. While touching another fighter's or weapon's body,
  * collision with that collider is switched off for half a second at a time.
  */
 using System.Collections;
@@ -21,20 +22,27 @@
     void Awake () {
         _rBody = GetComponent<Rigidbody>();
         _partCollider = GetComponent<Collider>();
+        // Until SetColor is first called, a flash fades back to the colour the sprites start with.
+        if (sprRend != null && sprRend.Length > 0 && sprRend[0] != null){
+            startColor = sprRend[0].color;
+        }
     }
     public bool canHit;
     public bool canGetHit;
     /// <summary>
-    /// Only the first call records startColor, so later tints, including the fade itself, never
-    /// change the colour a flash returns to.
+    /// Only the first call records startColor, so later tints never change the colour a flash
+    /// returns to. The flash itself tints through ApplyColor and records nothing.
     /// </summary>
     public void SetColor(Color c){
-        foreach (var spr in sprRend){
-            spr.color = c;
-        }
+        ApplyColor(c);
         if (isColorStart){
             startColor = c;
             isColorStart = false;
+        }
+    }
+    void ApplyColor(Color c){
+        foreach (var spr in sprRend){
+            spr.color = c;
         }
     }
     float tLerping;
@@ -42,12 +50,18 @@
     Color startColor;
     bool isColorStart = true;
     void Update(){
-        // Falls by 0.005 per frame, not per second. With slowTimeDuration 1, a flash lasts 200
-        // frames, and the lerp goes from the hit colour back to startColor.
+        // Counts down in real seconds, so a flash lasts slowTimeDuration seconds at any frame rate
+        // or time scale, and the lerp goes from the hit colour back to startColor, ending on it.
         if (tLerping > 0f){
-            tLerping -= 0.005f;
-            var c = Color.Lerp(startColor,stickman.hitColor,tLerping / GameTimeManager.instance.slowTimeDuration);
-            SetColor(c);
+            float duration = GameTimeManager.instance.slowTimeDuration;
+            tLerping -= Time.unscaledDeltaTime;
+            if (tLerping <= 0f || duration <= 0f){
+                tLerping = 0f;
+                ApplyColor(startColor);
+                return;
+            }
+            var c = Color.Lerp(startColor,stickman.hitColor,tLerping / duration);
+            ApplyColor(c);
         }
     }
     
@@ -105,8 +119,13 @@
         stickPart.PushBack(contact,dir);
     }
     public void ShowHit(){
-        SetColor(stickman.hitColor);
+        ApplyColor(stickman.hitColor);
         tLerping = GameTimeManager.instance.slowTimeDuration;
+        // With no positive duration there is nothing to fade, so the part returns at once.
+        if (tLerping <= 0f){
+            tLerping = 0f;
+            ApplyColor(startColor);
+        }
     }
     /// <summary>
     /// Marks the owning fighter for 0.12 s. DirectHit ignores hits in that window, but
